The language file test misses XAML texts that a style sets. A Setter whose Property is Content or ToolTip and whose Value is a DynamicResource key is never checked, so a key missing from the shipped file goes unnoticed and the control shows no text. Those keys should be checked like keys written directly on a control, whichever order the Setter's attributes come in. Brushes and styles set through Setters must stay out of the check. Small XAML samples should pin this behaviour.

The XAML half of the scan runs XamlLookup over each file, takes the attribute name in front of a DynamicResource, cuts it to the part after the last dot or colon, and keeps the key only if that name is in TextProperties. That works when the text sits directly on the control. In a style or a template trigger the same text is written as a Setter, where the attribute holding the resource is always called Value and the real property is named by a second attribute. Value is not in TextProperties, so the key is dropped without a word.

Take <Setter Property="Content" Value="{DynamicResource SomeKey}"/>. Today XamlLookup matches with Value as its first group and SomeKey as its second, the Contains check fails, and nothing is added to wanted. If SomeKey were absent from the language file, the closing Assert.Empty would still pass. With the new pattern the first group is Content and the second is SomeKey, so SomeKey joins wanted and an absent entry fails the test. A Button with Content="{DynamicResource SomeKey}" gives SomeKey both before and after, through the existing pattern.

The cheapest idea, adding Value to TextProperties, is wrong: it would also pull in every Setter for Background, Style or Foreground, and those resources belong to the skin, so the test would complain about brushes that are not meant to be in the language file. The property name has to be read from the same tag. I therefore want a second pattern, SetterLookup, which finds the Property attribute in a lookahead and then the Value attribute. The lookahead makes the order of the two irrelevant, and the groups keep the same meaning as in XamlLookup, so one filter on TextProperties serves both.

The pattern must not borrow a Property from one Setter and a Value from the next. Both stretches between attributes exclude angle brackets, which confines a match to one start tag while still allowing it to span several lines. An attribute value holding a literal closing bracket before the one we need would hide that Setter; I accept that, since it only misses a key and never invents one. A Setter that spells out its value as a nested element also stays unscanned, as does any nested form on a control today. A qualified name such as TextBlock.Text works because the existing split already takes the last part.

Moving the XAML extraction into a small method, XamlKeys, lets the test feed it short samples rather than relying only on whatever the real sources contain. The samples should cover a direct attribute, a Setter in the usual order, a Setter with Value first and a qualified property, and a row of Setters where a ToolTip has plain text, a Background has a brush and a Title has a key. Only the Title's key may come out of that last one, which pins both the filter and the tag boundary.

The main test keeps its floor of more than 300 keys and its final comparison as they are; wanted can only grow. It is possible that the wider scan turns up a key that really is missing from the language file. That still has to be checked by running it, and the right answer then is to add the entry, not to narrow the scan. The class summary also has to say that Setters count, because it describes exactly what is looked at.

@@ -14,8 +14,9 @@
     /// parts' code or XAML look up by a literal name must be in it, once:
     /// GetLanguageText("key") / GetLangText("key") (also GetLangText(this, "key") and the two
     /// literals of GetLangText(cond ? "a" : "b")), and {DynamicResource key} set on a text
-    /// property (Content, Header, Text, Title, ToolTip); DynamicResources on other properties are
-    /// brushes, styles and icons of the skin. Keys built from enum values are not scanned.
+    /// property (Content, Header, Text, Title, ToolTip), directly or by a Setter's Property and
+    /// Value; DynamicResources on other properties are brushes, styles and icons of the skin.
+    /// Keys built from enum values are not scanned.
     /// </summary>
     public class LanguageFileTests
     {
@@ -26,7 +27,20 @@
         private static readonly Regex XamlLookup = new Regex(
             @"([\w.:]+)\s*=\s*""\{DynamicResource\s+([^}\s]+)\s*\}""");
 
+        // Same groups as XamlLookup: the property, then the key. The attributes may come in any order.
+        private static readonly Regex SetterLookup = new Regex(
+            @"<Setter\s(?=[^<>]*\bProperty\s*=\s*""([\w.:]+)"")" +
+            @"[^<>]*?\bValue\s*=\s*""\{DynamicResource\s+([^}\s]+)\s*\}""");
+
         private static readonly string[] TextProperties = { "Content", "Header", "Text", "Title", "ToolTip" };
+
+        private static IEnumerable<string> XamlKeys(string xaml)
+        {
+            return XamlLookup.Matches(xaml).Cast<Match>()
+                .Concat(SetterLookup.Matches(xaml).Cast<Match>())
+                .Where(m => TextProperties.Contains(m.Groups[1].Value.Split('.', ':').Last()))
+                .Select(m => m.Groups[2].Value);
+        }
 
         [Fact]
         public void Every_key_looked_up_by_name_is_in_the_shipped_language_file()
@@ -42,12 +56,22 @@
                     foreach (Group g in m.Groups.Cast<Group>().Skip(1).Where(g => g.Success))
                         wanted.Add(g.Value);
             foreach (var xaml in TestServices.Sources(".xaml"))
-                foreach (Match m in XamlLookup.Matches(File.ReadAllText(xaml)))
-                    if (TextProperties.Contains(m.Groups[1].Value.Split('.', ':').Last()))
-                        wanted.Add(m.Groups[2].Value);
+                wanted.UnionWith(XamlKeys(File.ReadAllText(xaml)));
 
             Assert.True(wanted.Count > 300, "the scan found only " + wanted.Count + " keys");
             Assert.Empty(wanted.Except(keys));
         }
+
+        [Theory]
+        [InlineData(@"<Button Content=""{DynamicResource SomeKey}""/>", "SomeKey")]
+        [InlineData(@"<Setter Property=""Content"" Value=""{DynamicResource SomeKey}""/>", "SomeKey")]
+        [InlineData(@"<Setter Value=""{DynamicResource SomeKey}"" Property=""TextBlock.Text""/>", "SomeKey")]
+        [InlineData(@"<Setter Property=""ToolTip"" Value=""plain""/>" +
+            @"<Setter Property=""Background"" Value=""{DynamicResource SomeBrush}""/>" +
+            @"<Setter Property=""Title"" Value=""{DynamicResource SomeTitle}""/>", "SomeTitle")]
+        public void Xaml_scan_takes_the_keys_of_text_properties_only(string xaml, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", XamlKeys(xaml)));
+        }
     }
 }
